On the sort area container scan screen, a barcode entered in the barcode field is confirmed only by tapping OK. An Enter key press, which many scanners send after a code, does not do it, so every container costs an extra tap. Enter, or Done on the on-screen keyboard, should act like OK when a barcode is present. Other ways of confirming stay as they are.

OnCreate attaches a Click handler to each of the OK, Complete and Cancel buttons, and the OK handler hands _okButtonClickedEvent to PerformButtonClicked. Nothing in this wiring listens to the barcode field itself, so the OK action is tied to a tap on the button. On a screen whose purpose is scanning one container after another, that is the awkward part: the code is already in the field, yet the hand has to go back to the display. I should still check that the base activity does not already treat Enter specially, because then one key press could confirm twice.

The natural hook is the EditorAction event of the field, since it covers both a hardware Enter key and the action key of the on-screen keyboard. I set the field's ImeOptions to Done so that the keyboard offers that action; left to itself, Android tends to offer Next when another focusable control follows. The visible consequence is that the key may look different from before. Any other keyboard action is left unhandled, so the platform goes on treating it in its usual way.

For the confirmation I prefer PerformClick on the OK button to a second call with _okButtonClickedEvent. The key then takes the very route a tap takes, including whatever is attached to that button later. PerformClick does not look at the enabled state by itself, so I check Enabled first; otherwise a greyed-out OK could be bypassed from the keyboard.

The delicate case is that Android can report one Enter press more than once: on key down, on repeats while the key is held, and again on release. Only a Down event with a RepeatCount of 0 may confirm, while the others are still marked as handled so that they cause nothing else. A Done from the on-screen keyboard comes without a key event and confirms directly. Marking it as handled also means the platform does not close the keyboard, which suits the next entry. A blank field is ignored, because a stray Enter is not a scan; tapping OK with an empty field still reaches the OK handler exactly as now.

Take the barcode "4711" followed by Enter. At present no handler wired here reacts, and _okButtonClickedEvent waits for a tap. Afterwards the key down clicks OK once and the release does nothing more. With an empty field, the same Enter clicks nothing. A test should pin down one confirmation for a full press and release, one for a held key, one for Done, none for blank text or a disabled OK button, and Handled being false for an action such as Next.

@@ -52,6 +52,10 @@
             FindViewById<Button>(Resource.Id.SortAreaScanContainerOk).Click += SortAreaScanContainerOkButtonClickedEvent_Click;
             FindViewById<Button>(Resource.Id.SortAreaScanContainerComplete).Click += SortAreaScanContainerCompleteButtonClickedEvent_Click;
             FindViewById<Button>(Resource.Id.SortAreaScanContainerCancel).Click += SortAreaScanContainerCancelButtonClickedEvent_Click;
+            // Enter or Done in the barcode field confirms the barcode like the OK button.
+            EditText barcodeField = FindViewById<EditText>(Resource.Id.SortAreaScanContainerBarcode);
+            barcodeField.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            barcodeField.EditorAction += SortAreaScanContainerBarcode_EditorAction;
             // Both boxes share one handler, which tells them apart by comparing the sender with
             // the fulls box.
             FindViewById<CheckBox>(Resource.Id.SortAreaScanContainerFullsLabel).CheckedChange += SortAreaScanContainerSelectionItem_CheckedChange;
@@ -225,6 +229,35 @@
             PerformButtonClicked(_okButtonClickedEvent);
         }
 
+        /// <summary>
+        /// Clicks OK for an Enter key or the Done action in the barcode field, if it holds a
+        /// barcode and the button is enabled.
+        /// </summary>
+        private void SortAreaScanContainerBarcode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The key event is set only for an Enter key; keyboard actions come without one.
+            if (e.Event == null && e.ActionId != Android.Views.InputMethods.ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            // One key press can be reported on down, on each repeat and on up; only the first
+            // down counts.
+            if (e.Event != null && (e.Event.Action != Android.Views.KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            Button okButton = FindViewById<Button>(Resource.Id.SortAreaScanContainerOk);
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (okButton.Enabled && !String.IsNullOrWhiteSpace(Barcode))
+            {
+                okButton.PerformClick();
+            }
+        }
+
         private void SortAreaScanContainerCompleteButtonClickedEvent_Click(object sender, EventArgs e)
         {
             PerformButtonClicked(_completeButtonClickedEvent);
